The add-in's settings can be silently lost. Saving overwrites settings.json in place, so if Outlook or the machine stops partway through a write, the file is left truncated. A later load then builds settings from that text or fails and falls back to defaults. Either way every flag the user set is gone, and no older copy exists to recover from.

Saving should never leave a half-written settings.json behind. It should also keep the last good copy next to it, in settings.json.bak. Loading should fall back to that copy when settings.json is missing, empty or not valid JSON.

Today the load path checks `File.Exists(path)`, reads the whole file with a `StreamReader` and passes the raw text to the four-argument constructor. It then sets the task pane name and marks `AreSettingsLoaded`. If the file is missing, control falls through to `return this`. If anything throws, the catch logs and also returns `this`. The save path serializes with `NullValueHandling.Ignore`, creates the folder and calls `File.WriteAllText` directly on settings.json. The file carries one comment saying that WriteAllText replaces the whole file.

That direct overwrite is the weak point. `File.WriteAllText` truncates the target before it writes the new content. A process exit, power loss or full disk in between leaves an empty or cut-off settings.json. The load side has no way to tell such a file from a good one: it hands whatever text it read straight to the constructor. Depending on how that constructor treats bad input, the result is probably one of two things. Either an exception ends in `return this`, or an instance is built from partial or empty data. In neither case is there an earlier copy to fall back on.

There are two parts to the fix. On save, the new JSON goes to a temporary file in the same folder (settings.json.tmp). It is then swapped in with `File.Replace`, which also moves the outgoing settings.json to settings.json.bak. On load, the text is checked before it reaches the constructor. It has to be non-blank and parse with `JToken.Parse` into an object token. If settings.json fails that check, settings.json.bak is tried next. Because the swap happens only after the temporary file is fully written, settings.json is always either the old complete file or the new complete file.

I considered simply writing a copy to .bak after each successful `WriteAllText`. That still leaves the window where settings.json itself is truncated. It also means the backup always equals the current file, so a bad write would be mirrored into it. `File.Replace` gives both the atomic swap and the rotation in one call. Temp, target and backup all sit in `CommonAppDataSettingsPath`, so the same-volume requirement of `File.Replace` is met.

One subtlety on the save side: if settings.json is already damaged, rotating it into .bak would destroy the only good copy. So before replacing, I run the existing file through the same validation used on load. Only a readable file becomes the backup; otherwise I pass null as the backup name, which `File.Replace` accepts. When settings.json does not exist yet, as on a first run, `File.Replace` would throw, so that case uses `File.Move` from the temp path instead. `Directory.CreateDirectory` still runs first, so the temp file always has a folder, and its comment needs adjusting because it no longer talks about WriteAllText.

For validation, I use `JToken.Parse` from Newtonsoft.Json.Linq rather than deserializing into `AddInSettingsProperties`. The project already uses Newtonsoft, so this only needs the `using Newtonsoft.Json.Linq;` import. I do not want to duplicate or second-guess whatever the four-argument constructor does with the text. I only need to reject text that is syntactically broken, blank, or not an object. Anything that passes still goes to the same constructor with the same arguments, so the existing `new AddInSettingsProperties(json)` path and its behaviour are untouched.

The reading moves into a small private static helper that returns the validated text, or null. It returns null for a missing file, blank text, a non-object token, or any exception from reading or parsing. It catches its own exceptions and logs them through `Logger.Error` in the file's usual message format. This matters because a parse failure on settings.json must not jump to the outer catch and skip the backup attempt. The comment about disposing the reader before using the text moves into the helper along with the `using` block.

The file names become private constants, so load and save cannot drift apart. The primary name keeps its exact value, settings.json, so existing installs load exactly the file they load today. The JSON content written on save is produced by the same `SerializeObject` call with the same settings. The stored format is therefore unchanged, and older builds can still read a file written by the new code.

On the load side, the visible behaviour changes in one deliberate way. Previously a missing settings.json meant `AreSettingsLoaded` stayed unchanged and `this` came back. Now, if settings.json is missing or rejected and settings.json.bak exists and is valid, the backup's text is loaded. The flag is set to true and the detail log prints that text just as it would for the primary. An Info line notes that the backup is being tried. When neither file is usable, the old fall-through to `return this` still applies, and the comments on that branch and on the final return are reworded to say "neither file" instead of "the file is missing".

Take a truncated file as an example. Say settings.json contains `{"hideLinksSection": tr` after an interrupted write, and settings.json.bak holds a complete object with `"hideLinksSection": true`. Today the truncated text goes straight into the constructor, and the result is either `this` via the catch or an instance built from broken input. After the change, `JToken.Parse` throws on the truncated text and the helper logs it and returns null. The backup text is read, passes the check and is handed to the constructor, so `hideLinksSection` comes back true and `AreSettingsLoaded` is set.

A second example is a first save on a clean machine. With no settings.json present, the JSON is written to settings.json.tmp and moved to settings.json; no backup is created, which is correct since there is nothing earlier to keep. On the next save, settings.json exists and is valid. So it rotates into settings.json.bak, and the freshly written temp becomes settings.json. From then on the backup is always the previous good save.

Failures inside save are still logged and not rethrown, as before. But a failure after the temp file is written would leave settings.json.tmp lying around. The save catch therefore tries to delete it, inside its own try block so a cleanup failure cannot mask the logged error. A leftover temp is harmless anyway, because the next save overwrites it and load never reads it. The `IsSelectedItemChanged` guard and both detail-log messages around the write stay exactly as they are.

I leave alone the line that reads the display name from `AddInSettings.Settings` and the existing log texts. That includes the load catch's message that names the save function. None of them bear on losing settings, and changing them is outside this task. The header comment at the top of the file is rewritten to describe the validation, the backup fallback and the temp-then-swap save. Doc comments go on the helper and on `SaveSettingsToJsonFile`.

Tests should cover several cases against a temporary settings folder. A valid settings.json loads as before. A truncated settings.json with a valid .bak loads the backup's values. An empty settings.json with no backup returns the same instance and leaves `AreSettingsLoaded` untouched. Two consecutive saves leave the first save's content in .bak and no .tmp file behind. Saving over an already-corrupt settings.json does not overwrite a good .bak. These probably need a way to point `CommonAppDataSettingsPath` at a scratch folder, which still has to be checked for the test setup.

@@ -1,13 +1,16 @@
 /*
  * Stores the add-in's settings as a settings.json file under the common application-data settings
- * path, with boolean flags that carry their own defaults. Loading reads the whole file, builds a
- * new instance from its text, sets the task pane display name and marks settings as loaded. If the
- * file is missing or anything throws, loading hands back the current instance. Saving serializes
- * this instance as indented JSON, skips null properties and overwrites the file, but only while
- * the selected item has not changed.
+ * path, with boolean flags that carry their own defaults. Loading reads the whole file, checks that
+ * it holds a JSON object, builds a new instance from its text, sets the task pane display name and
+ * marks settings as loaded. If settings.json is missing or unreadable, the previous copy kept in
+ * settings.json.bak is used instead. If neither is usable or anything throws, loading hands back
+ * the current instance. Saving serializes this instance as indented JSON, skips null properties,
+ * writes it to a temporary file and then swaps it in, keeping the replaced file as the backup when
+ * it was readable, but only while the selected item has not changed.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OutlookAddIn_VSTO.Helpers;
 using System;
 using System.IO;
@@ -59,28 +62,66 @@
         public bool reported_by_user_S { get; set; } = false;
         public bool reported_by_addin_S { get; set; } = false;
 
+        private const string SettingsJsonFileName = "settings.json";
+        private const string SettingsJsonBackupFileName = "settings.json.bak";
+        private const string SettingsJsonTempFileName = "settings.json.tmp";
+
+        /// <summary>
+        /// Returns the text of a settings file only when it holds a JSON object. A missing, empty,
+        /// truncated or otherwise malformed file gives null, so the caller can try the backup.
+        /// </summary>
+        private static string ReadValidSettingsText(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                string text = "";
+                // The reader is disposed before the text is used, so the file is closed before
+                // parsing or logging starts.
+                using (StreamReader file = new StreamReader(path))
+                {
+                    text = file.ReadToEnd();
+                }
+                if (string.IsNullOrWhiteSpace(text) || JToken.Parse(text).Type != JTokenType.Object)
+                {
+                    Globals.ThisAddIn.Logger.Error("AddInSettingsProperties.ReadValidSettingsText -> Settings file does not hold a JSON object: " + path);
+                    return null;
+                }
+                return text;
+            }
+            catch (Exception exception)
+            {
+                Globals.ThisAddIn.Logger.Error("AddInSettingsProperties.ReadValidSettingsText Function - Exception: " + exception.Message + ((exception.InnerException != null) ? (" - Inner Exception: " + exception.InnerException.Message) : ""));
+                return null;
+            }
+        }
+
         public AddInSettingsProperties GetSettingsFromJsonFile()
         {
             try
             {
-                // Both load and save use this same folder and file name, so a file that was saved
-                // is the one that gets loaded.
-                string path = Path.Combine(Globals.ThisAddIn.CommonAppDataSettingsPath, "settings.json");
-
-                // If the file is missing, control falls through to return this, and
+                // Both load and save use this same folder and file names, so a file that was saved
+                // is the one that gets loaded, and the backup is the copy it replaced.
+                string path = Path.Combine(Globals.ThisAddIn.CommonAppDataSettingsPath, SettingsJsonFileName);
+                string backupPath = Path.Combine(Globals.ThisAddIn.CommonAppDataSettingsPath, SettingsJsonBackupFileName);
+
+                string text = ReadValidSettingsText(path);
+                if (text == null && File.Exists(backupPath))
+                {
+                    Globals.ThisAddIn.Logger.Info("AddInSettingsProperties.GetSettingsFromJsonFile -> Settings file is missing or unreadable, trying the backup copy.");
+                    text = ReadValidSettingsText(backupPath);
+                }
+
+                // If neither file gives usable text, control falls through to return this, and
                 // AreSettingsLoaded is left as it was.
-                if (File.Exists(path))
-                {
-                    string text = "";
-                    // The reader is disposed before the text is used, so the file is closed before
-                    // parsing or logging starts.
-                    using (StreamReader file = new StreamReader(path))
-                    {
-                        text = file.ReadToEnd();
-                    }
+                if (text != null)
+                {
                     OutlookHelperFunctions.CreateDetailLogs("AddInSettingsProperties.GetSettingsFromJsonFile -> Addin settings are taken from json file as: " + text);
-                    // The four-argument constructor receives the raw file text, so any parsing or
-                    // validation happens there.
+                    // The text is known to be a JSON object. The four-argument constructor receives
+                    // it unchanged, so any further parsing or validation happens there.
                     AddInSettingsProperties addInSettings = new AddInSettingsProperties(text, "", "", false);
                     // The name is read from AddInSettings.Settings.agentDisplayName rather than
                     // from the new instance. An empty value falls back to the default literal.
@@ -96,11 +137,15 @@
             {
                 Globals.ThisAddIn.Logger.Error("AddInSettingsProperties.SaveSettingsToJsonFile Function - Exception: " + exception.Message + ((exception.InnerException != null) ? (" - Inner Exception: " + exception.InnerException.Message) : ""));
             }
-            // The same instance is returned both when the file is missing and after a caught
-            // exception, so callers always get a non-null object.
+            // The same instance is returned both when neither settings.json nor its backup is
+            // usable and after a caught exception, so callers always get a non-null object.
             return this;
         }
 
+        /// <summary>
+        /// Writes the settings to a temporary file and swaps it in, so settings.json is never left
+        /// half written. A readable previous settings.json is kept as settings.json.bak.
+        /// </summary>
         public void SaveSettingsToJsonFile()
         {
             try
@@ -117,11 +162,25 @@
                         NullValueHandling = NullValueHandling.Ignore
                     });
                     // CreateDirectory does nothing if the folder already exists. On a first run it
-                    // makes sure WriteAllText has a folder to write into.
+                    // makes sure the temporary file has a folder to be written into.
                     Directory.CreateDirectory(Globals.ThisAddIn.CommonAppDataSettingsPath);
-                    // WriteAllText replaces the whole file rather than merging with what was there
-                    // before.
-                    File.WriteAllText(Path.Combine(Globals.ThisAddIn.CommonAppDataSettingsPath, "settings.json"), jsonString);
+                    string path = Path.Combine(Globals.ThisAddIn.CommonAppDataSettingsPath, SettingsJsonFileName);
+                    string tempPath = Path.Combine(Globals.ThisAddIn.CommonAppDataSettingsPath, SettingsJsonTempFileName);
+                    // The new content goes to a temporary file first, so an interrupted write never
+                    // leaves settings.json truncated. The swap replaces the whole file rather than
+                    // merging with what was there before.
+                    File.WriteAllText(tempPath, jsonString);
+                    if (File.Exists(path))
+                    {
+                        // The replaced file becomes the backup only while it still holds valid
+                        // settings, so a damaged settings.json never overwrites a good backup.
+                        string backupPath = ReadValidSettingsText(path) != null ? Path.Combine(Globals.ThisAddIn.CommonAppDataSettingsPath, SettingsJsonBackupFileName) : null;
+                        File.Replace(tempPath, path, backupPath);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
                     OutlookHelperFunctions.CreateDetailLogs("AddInSettingsProperties.SaveSettingsToJsonFile -> Current settings are saved to json file.");
                 }
                 else
@@ -134,6 +193,19 @@
                 // The exception is logged and not rethrown, so a caller cannot tell whether the
                 // save succeeded.
                 Globals.ThisAddIn.Logger.Error("AddInSettingsProperties.SaveSettingsToJsonFile Function - Exception: " + exception.Message + ((exception.InnerException != null) ? (" - Inner Exception: " + exception.InnerException.Message) : ""));
+                try
+                {
+                    string tempPath = Path.Combine(Globals.ThisAddIn.CommonAppDataSettingsPath, SettingsJsonTempFileName);
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is overwritten by the next save and never loaded,
+                    // so failing to remove it is harmless.
+                }
             }
         }
     }
